The sprite animation misbehaves when a frame rate is zero or negative. With the regular rate at zero, the animation does not stand still: it jumps to the next sprite on every rendered frame, so the speed depends on the device's frame rate. A zero override for the frame at index 1 likewise makes that frame flash for a single update. A non-positive regular rate should hold the current frame until a positive rate is set, and resuming should not skip frames. A non-positive override for index 1 should simply mean "no override".

Today the period of the current frame is worked out inline in Update. It starts from mFPS, and when mIndex is 1 it replaces that with FirstFrameFPSDrop. It then sets period to 1f / fps when fps is positive and to 0f otherwise. The frame advances whenever period < mDelta. When period is 0 that test passes as soon as any time has built up, and mDelta is reset to 0. The comment in that block says so openly: with a zero fps the animation advances on every update.

That rule goes against what a frame rate means. A rate of zero frames per second means "do not move". Instead, the current code moves as fast as the engine renders. At 60 rendered frames per second, a four-sprite loop with mFPS set to 0 goes round in four updates, about 67 ms. On a slower device the same setting runs at a different speed. Negative values take the same path, because only fps > 0 is tested. So a script that sets the rate to 0 to freeze the animation gets the opposite: maximum speed.

The override for index 1 has a related flaw. FirstFrameFPSDrop is a public property and can be set to 0. When it is, frame 1 shows for exactly one update and is then skipped, whatever mFPS says. An override of zero cannot sensibly mean "hold frame 1 forever" either, since that would trap the animation on one sprite while the regular rate is positive. The natural reading is that a non-positive override means "no override": frame 1 then uses mFPS like every other frame.

I move the choice of period into one small private method, GetFramePeriod. It returns 0 when mFPS is not positive, which means paused. Otherwise it returns 1f / FirstFrameFPSDrop for index 1 when the override is positive, and 1f / mFPS in every other case. Update then has one clear rule: if the period is not positive, hold the frame. Keeping the rate logic apart from the timing logic also means the old comment about zero periods can go, because the timing branch no longer sees a zero period.

When paused, Update sets mDelta to 0 and returns before adding Time.deltaTime. I drop the accumulated time on purpose. If it kept growing, the first update after a script set a positive rate again would find a huge mDelta. The carry logic (mDelta -= period) would then advance one frame per update until the backlog was spent, racing through frames for a while. Resetting means resuming starts a clean period on the frame that was held.

Once paused is handled first, the advance branch only ever runs with a positive period. So the conditional (period > 0f) ? mDelta - period : 0f reduces to mDelta -= period, and I keep the shorter form and its comment about drift. The single-run wrap, the deactivation, the assignment of the sprite name and the optional MakePixelPerfect call are unchanged. The comparison also stays as period < mDelta, so timing at positive rates is exactly what it was.

I also considered a smaller change: treating 0 as "every update" only for mFPS and leaving the override alone, or clamping the property setter. Clamping would silently rewrite stored values and still leave the meaning of zero undefined. A separate pause flag would duplicate what a zero rate already says. Reading the values where they are used keeps the serialized fields and property setters exactly as they are, so saved scenes load as before.

Examples: with mFPS = 10 and FirstFrameFPSDrop = 30, frame 1 shows for about 33 ms and the others for 100 ms, both now and after the change. With mFPS = 10 and FirstFrameFPSDrop = 0, frame 1 currently lasts one update; afterwards it lasts 100 ms. With mFPS = 0, the sprites currently change every update; afterwards the current sprite stays and mDelta stays at 0. One thing still to check is that mFPS is probably only set through the base class's frame rate property, so a pause set from script takes effect on the next Update. The file header also needs to describe the pause and the fallback.

Tests should pin down several things. With mFPS = 0, mIndex and the sprite name do not change over many updates. After switching back to a positive rate, exactly one frame advances once one period has passed, not a burst. A negative mFPS behaves like zero. With FirstFrameFPSDrop at 0 or below, frame 1 lasts 1 / mFPS. With a positive override, frame 1 keeps its own shorter or longer duration.

@@ -1,8 +1,9 @@
 /*
  * Extends the NGUI sprite animation so that the frame at index 1 can use its own frame rate. The
  * animation can also run once and then deactivate its object, and pixel-perfect resizing after
- * each frame is optional. Frames advance only in play mode and only when there is more than one
- * sprite name.
+ * each frame is optional. Frames advance only in play mode, only when there is more than one
+ * sprite name and only while the frame rate is positive; a zero or negative frame rate holds the
+ * current frame. A zero or negative rate for the frame at index 1 falls back to the regular rate.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
         set { mIsSingleRun = value; }
     }
 
+    /// <summary>
+    /// Frame rate used while the frame at index 1 is shown. Zero or a negative value means the
+    /// frame uses the regular frame rate.
+    /// </summary>
     public int FirstFrameFPSDrop
     {
         get { return mFirstFrameFPSDrop; }
@@ -45,21 +50,22 @@
     {
         if(mSpriteNames.Count > 1 && Application.isPlaying)
         {
-            mDelta += Time.deltaTime;
-            int fps = this.mFPS;
-            // Decrease first frame border cicle value
-            if(this.mIndex == 1)
+            float period = GetFramePeriod();
+
+            // A zero or negative frame rate holds the current frame. The accumulated time is
+            // dropped so the animation does not race ahead once a positive rate is set again.
+            if(period <= 0f)
             {
-                fps = FirstFrameFPSDrop;
+                mDelta = 0f;
+                return;
             }
 
-            float period = (fps > 0f) ? 1f / fps : 0f;
+            mDelta += Time.deltaTime;
 
             if(period < mDelta)
             {
-                // Carries leftover time forward so frame timing does not drift. With a zero fps
-                // the period is 0, mDelta is reset, and the animation advances on every update.
-                mDelta = (period > 0f) ? mDelta - period : 0f;
+                // Carries leftover time forward so frame timing does not drift.
+                mDelta -= period;
 
                 if((++mIndex) >= mSpriteNames.Count)
                 {
@@ -79,4 +85,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns how long the current frame is shown, in seconds, or 0 when the animation is paused.
+    /// </summary>
+    private float GetFramePeriod()
+    {
+        if(this.mFPS <= 0)
+        {
+            return 0f;
+        }
+
+        int fps = this.mFPS;
+        // Decrease first frame border cicle value
+        if(this.mIndex == 1 && FirstFrameFPSDrop > 0)
+        {
+            fps = FirstFrameFPSDrop;
+        }
+        return 1f / fps;
+    }
 }
